When I fly the world preview by hand and find a view worth keeping, I have no way to get back to it. `--pose` wants a camera position and a look-at point, but the overlay only shows the position, rounded to whole units, and says nothing about the direction. Please let F5 hand over the arguments that reopen the preview on the current view, including seed, quality and window size, both on the clipboard and in the console. A short confirmation should appear in the overlay. That would make comparison shots repeatable.

The preview already accepts a fixed camera through `--pose=x,y,z,tx,ty,tz`, and the class summary describes it as the way to place the camera manually. What is missing is the other direction. A person flying around can reach a good view, but nothing on screen or on the keyboard turns that view back into the six numbers. The key switch in `_UnhandledInput` handles Escape, the three quality levels and the overlay toggle, and nothing there reports the camera.

The closest thing today is the stats overlay, which prints the position with the `F0` format. With the camera at (12.5, 40, -7.25) looking level along negative Z, it shows whole numbers only, so the quarter unit on Z is lost, and the look direction is absent altogether. From that text one can guess the first three fields of `--pose` roughly and the last three not at all.

I want F5 to produce a full argument string. For that same camera, on seed 1337 at High quality in a 1280x720 window, it becomes `--seed=1337 --quality=High --resolution=1280x720 --pose=12.50,40.00,-7.25,12.50,40.00,-107.25`. A pose alone is not enough to reproduce a view: another seed gives a different world, and the window shape affects the framing. Quality comes from `_world.Quality` and not from the launch argument, because F1 to F3 can change it while the preview runs.

`_Ready` keeps the seed in a local variable, so I store it in a field as well. Re-reading it from `_args` later would mean repeating the default of 1337 in a second place, and the two could drift apart. The local stays as it is, so whatever uses it in `_Ready` needs no change.

The pose format asks for a point to look at, not for angles, so I derive one from the camera's own transform. In Godot a camera looks along its negative Z axis, so the target is the position minus the Z basis vector times a distance. I take 100 units. Two decimals on both points then leave a direction error of about 0.0001 radians per axis at worst, which nobody sees in a picture. A target one unit away would make the same rounding a hundred times coarser. Printing yaw and pitch instead would need a new argument on the reading side, while `--pose` already exists.

Formatting needs care with the system locale. Under a German locale, a plain interpolated string writes 12.5 as `12,50`, and since commas separate the fields, the pose would fall apart into too many pieces. I therefore use `FormattableString.Invariant` for the numbers. The parsing of `--pose` presumably expects a dot as well, which is worth checking with a round trip.

Two launch flags alter what is visible without being part of the pose: `--stylized` and `--no-zone`. If the current run has them, I append them, otherwise the reopened view would differ in rendering or show the zone marker again. I leave out `--flythrough` on purpose. Pressing F5 along the route should give the still view at that moment, not start the route over. `--poi` is left out too, since the pose already says where the camera stands. A fullscreen run yields a window of the same size, which is good enough for framing and avoids forcing fullscreen on whoever pastes the line.

The output goes to the clipboard and to the console. The clipboard is the convenient route, and the console line keeps a record when several views are collected in one session. Because neither is obvious on screen, I add a notice to the stats text that lasts three seconds of `_elapsed`. The overlay refreshes only every tenth frame, so the notice can appear or vanish a few frames late, which does no harm. With the overlay hidden by F4 there is no notice, but the copy and the printed line still happen.

I considered saving a PNG on the same key. `TakeShot` only queues a capture, and the image is saved on a later frame, so while the camera is moving the picture and the printed pose would disagree. Handing over only the arguments keeps the key exact, and the result can be combined with `--screenshot` when an image is wanted.

A check should pin the round trip: place the camera with a known pose, press F5, start again with the copied arguments, and press F5 once more. The position should match and the direction should agree within the rounding. It should be repeated with a comma-decimal locale, and after switching quality with F1 to see that the new level is reported. A view straight up or down deserves a look, since a vertical direction carries no yaw, though the fly camera probably limits pitch before that. F5 must also not already serve another purpose in the fly camera, which is still to be confirmed.

@@ -20,15 +20,15 @@
 ///   --perf-out=PATH       per-frame timings for the run
 ///   --duration=SECONDS    quit after this long (else: flythrough duration, or never)
 ///   --flythrough          follow the scripted camera route
-///   --pose=x,y,z,tx,ty,tz place the camera manually
+///   --pose=x,y,z,tx,ty,tz place the camera manually (F5 copies the current view in this form)
 ///   --poi=NAME[,DIST,H]   aim at the named POI (prefix match, or a kind: Town, Dungeon…)
 ///   --no-zone             hide the preview safe-zone marker
 ///   --resolution=WxH      window size
 ///   --fullscreen          fullscreen window (--exclusive: exclusive fullscreen)
 ///   --stylized            force the stylized render path
 /// </code>
-/// Keys while running: F1/F2/F3 quality, F4 stats, Tab capture mouse, WASD/QE fly,
-/// Shift fast, G walk, Esc quit.
+/// Keys while running: F1/F2/F3 quality, F4 stats, F5 copy the arguments that reopen the
+/// current view, Tab capture mouse, WASD/QE fly, Shift fast, G walk, Esc quit.
 /// </summary>
 public partial class WorldPreview : Node3D
 {
@@ -49,11 +49,20 @@
     private string? _perfOut;
     private long _genMs, _buildMs;
     private bool _finishing;
+    private int _seed;
+
+    /// <summary>How far ahead of the camera the look-at point of a copied pose lies.</summary>
+    private const float ViewTargetDistance = 100f;
+    /// <summary>How long the overlay confirms a copied view, in seconds.</summary>
+    private const double NoticeSeconds = 3.0;
+    private string _notice = "";
+    private double _noticeUntil;
 
     public override void _Ready()
     {
         _args = Args.FromOS();
         int seed = _args.Int("seed", 1337);
+        _seed = seed;
         var quality = WorldView.ParseQuality(_args.Get("quality"));
         _duration = _args.Float("duration", 0f);
         _perfOut = SessionConfig.OutPath(_args.Get("perf-out"));
@@ -196,6 +205,7 @@
             case Key.F2: SetQuality(WorldView.QualityLevel.Medium); break;
             case Key.F3: SetQuality(WorldView.QualityLevel.High); break;
             case Key.F4: _stats.Visible = !_stats.Visible; break;
+            case Key.F5: CopyView(); break;
         }
     }
 
@@ -204,6 +214,43 @@
         _world.SetQuality(q);
         // Quality changes can alter view distance, so the far plane is reset to match it.
         _cam.Far = _world.ViewDistance;
+    }
+
+    /// <summary>
+    /// Puts the arguments for the current view on the clipboard and prints them.
+    /// </summary>
+    private void CopyView()
+    {
+        string view = ViewArguments();
+        DisplayServer.ClipboardSet(view);
+        GD.Print("[WorldPreview] view " + view);
+        _notice = "View arguments copied to clipboard";
+        _noticeUntil = _elapsed + NoticeSeconds;
+    }
+
+    /// <summary>
+    /// The command-line arguments that reopen the preview on the current view.
+    /// </summary>
+    private string ViewArguments()
+    {
+        var from = _cam.Position;
+        // --pose takes a look-at point, not angles. A distant point keeps the direction accurate
+        // after rounding to two decimals. The camera looks along its -Z axis.
+        var to = from - _cam.Transform.Basis.Z * ViewTargetDistance;
+        var window = DisplayServer.WindowGetSize();
+        // Commas separate the pose fields, so the decimal point must not follow the system locale.
+        var parts = new List<string>
+        {
+            FormattableString.Invariant($"--seed={_seed}"),
+            $"--quality={_world.Quality}",
+            FormattableString.Invariant($"--resolution={window.X}x{window.Y}"),
+            FormattableString.Invariant($"--pose={from.X:F2},{from.Y:F2},{from.Z:F2},")
+                + FormattableString.Invariant($"{to.X:F2},{to.Y:F2},{to.Z:F2}"),
+        };
+        // These flags change what is visible, so the reopened view needs them as well.
+        if (_args.Has("stylized")) parts.Add("--stylized");
+        if (_args.Has("no-zone")) parts.Add("--no-zone");
+        return string.Join(" ", parts);
     }
 
     public override void _Process(double delta)
@@ -238,7 +285,8 @@
             _stats.Text = $"{Engine.GetFramesPerSecond():F0} fps  {_world.Quality}  draws {Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame):F0}  " +
                           $"prims {Performance.GetMonitor(Performance.Monitor.RenderTotalPrimitivesInFrame) / 1000:F0}k  " +
                           $"pos ({pos.X:F0},{pos.Y:F0},{pos.Z:F0})  {_perf.Segment}\n" +
-                          $"F1/F2/F3 quality · Tab mouse · WASD/QE · Shift fast · G walk · Esc quit";
+                          $"F1/F2/F3 quality · F5 copy view · Tab mouse · WASD/QE · Shift fast · G walk · Esc quit" +
+                          (_elapsed < _noticeUntil ? "\n" + _notice : "");
         }
 
         // A duration of zero or less means the run never ends on its own.
